The cigarette speed fix allows exactly one boost per player, with no way to change that. Someone who wants chain-smoking to be worth a little more, such as two overlapping cigarettes giving a double boost but never more, cannot get it. The fix should accept an optional limit on how many boosts one player can have at once. The default of one keeps today's behaviour. Under a higher limit, each running cigarette adds its boost up to the limit, and the speed drops step by step as cigarettes end. When the last one ends, the player is back at their own speed.

Today the iterator wrapper records the player's own speed when the first cigarette starts. It lets that cigarette's first step raise `movementSpeed` and stores the result in `Raised`. Every later cigarette has its raise overwritten with `Raised`. When a cigarette ends and others are still burning, the speed is forced back to `Raised`. When the last one ends, the speed returns to `Own`. The "one" is hard-wired: nothing in `Boost`, in `Apply` or in the wrapper knows about any other count.

To support a limit, I first have to describe the boosted speed in terms of how many cigarettes are burning. Storing a single `Raised` value can't express that. So I replace it with the first cigarette's gain, `Gain = movementSpeed - Own` after that cigarette's first step. The current speed is then `Own + Gain * min(Smoking, limit)`. I make it a small computed property on `Boost`. The nested class can read the outer static `limit`. The `Smoking` counter already exists, so no per-cigarette bookkeeping is needed.

I considered keeping `Raised` and adding each newly admitted cigarette's measured raise to it. That breaks as soon as cigarettes end. To know what to take away, I would have to remember which cigarettes were counted and how much each added. I would also need to decide whether an uncounted cigarette takes over when a counted one ends. The current code already answers that last question: a second cigarette that added nothing still holds the boost after the first ends. Counting boosts as `min(Smoking, limit)` gives the same answer at any limit, and it keeps the wrapper short. All cigarettes come from the same item, so using the first one's gain for all of them is reasonable.

The limit reaches the class through an optional `maxBoosts` parameter on `Apply`, defaulting to 1. The plugin calls `Apply(harmony, assembly, Logger)`, so that call still compiles and still gets exactly one boost. A caller can pass a config value later. Values below 1 are clamped to 1. A limit of zero would mean cigarettes never boost, which isn't this fix's job. The success log keeps its current text when the limit is 1 and names the limit otherwise. The class summary currently claims one boost per player, so it has to change. The comments in the wrapper change too, and I rename the wrapper from `OneBoost`, since the name would now be wrong.

Here is an example with the default limit, assuming an own speed of 4.6 that the first step raises to 6.6. Today `Raised` is 6.6, a second cigarette is held at 6.6, and the speed stays 6.6 until the last one ends, then returns to 4.6. Under the new lines, `Gain` is 2 and `Speed` is 4.6 + 2 × 1 = 6.6 for one or more burning cigarettes, then 4.6 at the end. The only possible difference is a rounding ulp from subtracting and adding back. With a limit of 2, the second cigarette lifts the speed to 8.6 and a third holds it at 8.6. When one of the three ends, the speed stays 8.6. When the next ends, it drops to 6.6, and when the last ends it returns to 4.6.

Edge cases. The first cigarette's `Smoking` is already 1 when `Speed` is read after its first step, so the first boost is counted once. A later cigarette's own raise is always overwritten with `Speed`, so whatever it added on top of an already raised speed does not leak through. At the end, each smoke's own drop is overruled by `Speed` for the remaining count, just as it used to be overruled by `Raised`. The empty-smoke case, where `MoveNext` returns false at once, still falls straight through to the end handling.

A test should pin down four things. With the default limit, any number of overlapping cigarettes produce the single-boost speed and end at the own speed. With a limit of 2, the speed climbs to two gains, stays capped for a third cigarette, and steps down one gain at a time once fewer than two are burning. A limit of 0 passed to `Apply` behaves like 1. The boosts entry is removed after the last cigarette, so a later cigarette starts fresh from the player's current speed.

@@ -9,21 +9,26 @@
 
 /// <summary>
 /// With an unlimited dispenser a player can light one cigarette after another, and LethalSmokes
-/// adds its speed boost for each. This keeps one boost per player: a cigarette lit while a boost
-/// runs adds none, and the speed returns to the player's own once the last one ends.
+/// adds its speed boost for each. This keeps a limited number of boosts per player, one unless
+/// the caller asks for more: each burning cigarette adds its boost up to that limit, those beyond
+/// it add none, and the speed returns to the player's own once the last one ends.
 /// </summary>
 internal static class SmokeSpeedFix
 {
     private sealed class Boost
     {
         internal float Own;
-        internal float Raised;
+        internal float Gain;
         internal int Smoking;
+
+        // The raise counts once for each cigarette burning, but never more times than the limit.
+        internal float Speed => Own + Gain * (Smoking < limit ? Smoking : limit);
     }
 
     private static readonly Dictionary<PlayerControllerB, Boost> boosts = new Dictionary<PlayerControllerB, Boost>();
+    private static int limit = 1;
 
-    internal static void Apply(Harmony harmony, Assembly smokes, ManualLogSource log)
+    internal static void Apply(Harmony harmony, Assembly smokes, ManualLogSource log, int maxBoosts = 1)
     {
         // The smoking coroutine is found by name, as Awake finds CigarettePrefab.
         var smoke = smokes.GetType("LethalSmokes.Cigarette")
@@ -33,30 +38,35 @@
             log.LogWarning("LethalSmokes smoking code not found; cigarette speed boosts are left as they are.");
             return;
         }
+        limit = maxBoosts < 1 ? 1 : maxBoosts;
         harmony.Patch(smoke, postfix: new HarmonyMethod(typeof(SmokeSpeedFix), nameof(Postfix)));
-        log.LogInfo("Patched LethalSmokes smoking: one speed boost per player at a time.");
+        log.LogInfo(limit == 1
+            ? "Patched LethalSmokes smoking: one speed boost per player at a time."
+            : $"Patched cigarette smoking: up to {limit} speed boosts per player at a time.");
     }
 
-    private static void Postfix(PlayerControllerB player, ref IEnumerator __result) => __result = OneBoost(player, __result);
+    private static void Postfix(PlayerControllerB player, ref IEnumerator __result) => __result = LimitBoosts(player, __result);
 
-    private static IEnumerator OneBoost(PlayerControllerB player, IEnumerator smoke)
+    private static IEnumerator LimitBoosts(PlayerControllerB player, IEnumerator smoke)
     {
         bool first = !boosts.TryGetValue(player, out var boost);
         if (first) boosts[player] = boost = new Boost { Own = player.movementSpeed };
         boost.Smoking++;
-        // The first step of the smoke raises the speed. Only the first cigarette keeps its raise.
+        // The first step of the smoke raises the speed. The first cigarette's raise is counted once
+        // for each cigarette burning, up to the limit; further cigarettes add nothing.
         bool running = smoke.MoveNext();
-        if (first) boost.Raised = player.movementSpeed;
-        else player.movementSpeed = boost.Raised;
+        if (first) boost.Gain = player.movementSpeed - boost.Own;
+        player.movementSpeed = boost.Speed;
         while (running)
         {
             yield return smoke.Current;
             running = smoke.MoveNext();
         }
-        // The smoke's own drop is overruled until the last cigarette ends.
+        // The smoke's own drop is overruled until the last cigarette ends; an end only takes away
+        // a counted raise once fewer cigarettes than the limit still burn.
         if (--boost.Smoking > 0)
         {
-            player.movementSpeed = boost.Raised;
+            player.movementSpeed = boost.Speed;
             yield break;
         }
         player.movementSpeed = boost.Own;
